The sample report puts library matches, mixtures and the p-value validation into one results table. Its columns don't fit all three: the validation's sample name sits under the source heading and its pass or fail text under the score heading, in the last row. Matches also appear in whatever order the sample holds them, so the best one can be anywhere.

Give each kind of result its own table with fitting columns, validation first, then library matches, then mixtures, with the highest score at the top. Omit kinds without results, but keep an empty table when there are none at all.

PdfReport builds a single sequence of four-cell rows. It projects item.Correlations, concatenates item.Mixtures and, when item.Validation is set, appends one more row. All of it goes under the headers Type, Name, Source and Score. That shape suits the first two kinds, which really do have a name, a source library and a match score. The validation has none of those last two: its SampleName lands under Source, and the text formatted from PValueResult lands under Score. Someone reading the page has to know that the last row follows different rules from the rows above it.

The second weakness is order. Neither projection sorts, so the rows follow the two collections as they stand. They may well arrive ranked from the instrument, but nothing here guarantees it, and a printed report should not depend on that. Since the validation is concatenated last, the one line that carries a pass or fail verdict also sits beneath every candidate, however many there are.

Take a sample with two correlations, Ethanol at 0.812 followed by Methanol at 0.954, and a passed validation named Ethanol for sample S-1. Today the table has three rows: library match Ethanol 0.812, library match Methanol 0.954, then a p-value row with S-1 as its source and the verdict as its score. With the new layout a two-column table comes first, holding "Ethanol (S-1)" under Name and the verdict under PValue. A second table follows, headed LibraryMatch, Source and Score, with Methanol 0.954 above Ethanol 0.812. No mixture table appears.

I could keep the single table and only sort it, but that leaves the validation in columns that misdescribe it, and sorting across kinds would interleave library matches with mixtures as though their scores were directly comparable. Separate tables solve both. Once they are split, the Type column has nothing left to say, because the kind can head the name column instead. The wording already exists in ReportStrings.LibraryMatch, ReportStrings.Mixture and ReportStrings.PValue, so I need no new report texts. I prefer this to a further heading per kind, which would stack directly beneath the Results heading.

The validation's sample name still needs a home, and none of the labels used in this section describes it. Putting it in parentheses after the validation's name keeps it in the report without a misleading header. If SampleName is empty I print the name alone, so the cell never ends in a pair of empty parentheses. The verdict keeps the same format string and arguments, and scores keep their three decimals, so the figures themselves read as they do now.

The empty sample deserves a decision of its own. At present no correlations, no mixtures and no validation still give a table with headers and no rows, which shows that the section was considered and found empty. If I only skip empty kinds, that sample gets a Results heading with nothing under it, which looks like a fault. So in that one case I draw an empty table headed Name, Source and Score. Equal scores are not a concern either, because OrderByDescending is stable and tied entries keep the order the sample gives them.

Failure behaviour should not move. The sorting and projection run inside the callback that Write invokes within its try block, so an exception raised there is still logged and still turns into a false return. A missing Correlations collection, for example, throws from OrderByDescending just as it would from Select. The signature of PdfReport stays as it is, which matters because SampleDataViewModel calls it with the item, path and signatures.

The layout pieces go into private static helpers, which keeps the callback readable as fields, results and signatures. The elements of the two collections are projected to string arrays before they reach the shared helper, so library matches and mixtures go through the same table code with only the header differing. Column widths are fractions that add up to one, as the current ones do. One thing to check on a rendered page is the space between consecutive tables, since that is decided by ReportWriter. ReportController also writes a report under SampleReportTitle, and its results section probably deserves a comparison, but that is a separate matter.

A test should pin down the order of names for two correlations supplied lowest score first, the validation's position ahead of them, and the absence of a mixture table when Mixtures is empty. It should also cover a sample with no results at all, which must still produce a report, and a validation without a sample name. If reading text back out of the PDF proves awkward, checking the return value for each of those shapes is the minimum worth having.

@@ -12,10 +12,12 @@
     public class ReportGenerator
     {
         private const string _logger = "Torratra.Records.ReportGenerator";
+        private static readonly double[] _matchWidths = { 0.45, 0.35, 0.2 };
+        private static readonly double[] _validationWidths = { 0.6, 0.4 };
 
         /// <summary>
         /// Writes the report of a sample that is not in the compliance database: its spectrum's fields, the results
-        /// the instrument found, and its signatures.
+        /// the instrument found in a table for each kind, and its signatures.
         /// </summary>
         /// <returns>False when the report could not be written; the error is logged.</returns>
         public bool PdfReport(SpectrumItem item, string path, List<SignatureAdapter> signatures)
@@ -38,24 +40,44 @@
                 report.Field(ReportStrings.Container, item.Container);
                 report.Field(ReportStrings.Comment, item.Comment);
 
-                var results = item.Correlations.Select(x => new[] { ReportStrings.LibraryMatch, x.Name, x.SourceLibrary, x.MatchScore.ToString("0.000") })
-                    .Concat(item.Mixtures.Select(x => new[] { ReportStrings.Mixture, x.Name, x.SourceLibrary, x.MatchScore.ToString("0.000") }));
-                if (item.Validation != null)
-                {
-                    results = results.Concat(new[]
-                    {
-                        new[]
-                        {
-                            ReportStrings.PValue, item.Validation.Name, item.Validation.SampleName,
-                            string.Format(ReportStrings.PValueResult, item.Validation.PValue, item.Validation.Passed ? ReportStrings.Passed : ReportStrings.Failed)
-                        }
-                    });
-                }
-
                 report.Heading(ReportStrings.Results);
-                report.Table(new[] { ReportStrings.Type, ReportStrings.Name, ReportStrings.Source, ReportStrings.Score }, new[] { 0.2, 0.35, 0.25, 0.2 }, results);
+                AddResults(report, item);
                 report.Signatures(signatures);
             });
+        }
+
+        /// <summary>
+        /// Adds the p-value validation, the library matches and the mixtures, each in a table of its own that is left
+        /// out when the sample has none. A sample without any result gets one empty table.
+        /// </summary>
+        private static void AddResults(ReportWriter report, SpectrumItem item)
+        {
+            var matches = item.Correlations.OrderByDescending(x => x.MatchScore)
+                .Select(x => new[] { x.Name, x.SourceLibrary, x.MatchScore.ToString("0.000") }).ToList();
+            var mixtures = item.Mixtures.OrderByDescending(x => x.MatchScore)
+                .Select(x => new[] { x.Name, x.SourceLibrary, x.MatchScore.ToString("0.000") }).ToList();
+            var validation = item.Validation;
+
+            if (validation != null)
+            {
+                var name = string.IsNullOrEmpty(validation.SampleName) ? validation.Name : $"{validation.Name} ({validation.SampleName})";
+                var result = string.Format(ReportStrings.PValueResult, validation.PValue, validation.Passed ? ReportStrings.Passed : ReportStrings.Failed);
+                report.Table(new[] { ReportStrings.Name, ReportStrings.PValue }, _validationWidths, new[] { new[] { name, result } });
+            }
+            else if (matches.Count == 0 && mixtures.Count == 0)
+            {
+                AddMatches(report, ReportStrings.Name, matches);
+            }
+
+            if (matches.Count > 0)
+            {
+                AddMatches(report, ReportStrings.LibraryMatch, matches);
+            }
+
+            if (mixtures.Count > 0)
+            {
+                AddMatches(report, ReportStrings.Mixture, mixtures);
+            }
         }
 
         /// <summary>
@@ -78,5 +100,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a table of scored matches whose name column is headed <paramref name="nameHeader" />.
+        /// </summary>
+        private static void AddMatches(ReportWriter report, string nameHeader, IEnumerable<string[]> rows)
+        {
+            report.Table(new[] { nameHeader, ReportStrings.Source, ReportStrings.Score }, _matchWidths, rows);
+        }
     }
 }
